3D effects are 3D in name only. The one-shot calls that take a position or a transform ignore both and play flat at full volume, and 3D loops take only the volume from their source data, so a train stunt is as loud across the map as up close. Make these effects sound from where they happen, using the blend, distances, rolloff and volume in the source data, and follow a moving transform, including a loop's start and end clips. Calls without source data or without a transform to follow should stay flat, and the effects mute must still apply.

The four one-shot 3D methods accept everything a spatial effect needs and then drop it. Play3DSFXAtPosition and Play3DSFXUnderTransform each hand their clip or clip name to PlaySFX, and the comment in the first admits that position, owner and source data are not used. Since every one-shot ends up on the single effects source, nothing distinguishes a tile landing beside the listener from one landing far away.

The looping side is half done. StartLoop does create a source per loop and sets it under the given parent, so the object is already in the right spot. Play3DLoopingSFXUnderTransform, however, passes on only m_Volume, and its comment says the other data fields are not applied. A source created from code has a spatial blend of 0 by default, so its position has no audible effect. The start and end clips go through PlaySFX and are flat as well.

DinoSpineRailComponent shows what this costs. It starts a "DinoRails" loop under the train's transform with TRAIN_STUNTS_AUDIO_SOURCE_DATA, which holds volume 1, spatial blend 1, minimum distance 0.01, maximum distance 3.5 and linear rolloff. With the listener 10 units away, the present lines play the start clip, loop and end clip at full volume. With the data applied, 10 is beyond 3.5 and all three are silent. At 1.75 units the linear curve gives roughly half volume, where today it is again full.

The first decision is where a one-shot's sound lives. The effects source cannot serve: overlapping shots would share one position and one set of distances. AudioSource.PlayClipAtPoint is tempting, but it takes only a clip, a position and a volume, so the blend, distances and rolloff would be lost, and it cannot follow anything. Each placed shot therefore needs a source of its own for as long as it sounds.

I could parent that source to the transform, as StartLoop does for loops. For a short shot this has bad consequences: if the transform is destroyed or deactivated, the sound is cut, whereas today it plays out on the effects source. So I keep placed sources under the manager and copy the target's position each frame in a coroutine. If the target goes away, the source stays at its last position and the clip finishes.

Falling tiles can probably trigger many shots in quick succession, so creating and destroying an object for each is wasteful. The same coroutine that follows the target knows when the clip is over, so it puts the source on a stack of idle ones for the next shot to take. Returning the source from the coroutine, instead of searching for any source that is not playing, matters: otherwise a source could be reused before its old coroutine noticed, and two coroutines would fight over its position.

Reuse brings one trap. An idle source jumps from its old place to the new one, and with Unity's default Doppler level that jump could bend the pitch. AudioSourceData has no Doppler value, and flat playback has no such effect today, so ApplyAudioSourceData sets dopplerLevel to 0 for placed shots and loops alike. Every other property it sets comes straight from the data, so nothing carries over from the previous shot.

m_IsLooping needs care. The train data has it false, yet it is passed to a looping call, so obeying it on loops would silence the stunt after one pass. Obeying a true value on a one-shot would create a sound that never ends and never gives its source back. The method called already says which behaviour is meant, so I leave the flag unread here and say so in the comment on the fields.

Calls without source data are a real case, because the parameter defaults to null. I considered making up default distances, but the values in Global are small, and Unity's own defaults are on a very different scale, so a guess could easily make an effect wrong or inaudible. Those calls stay on PlaySFX exactly as now. A null transform is treated the same way, since there is no place to hear the effect from. For a loop, null parent means flat too, though the volume from its data still counts, as it does today.

The mute deserves attention, because the header comment says PlaySFX alone checks it. Once placed shots have a second path, that path must check it as well, or a player who turned effects off would still hear tiles and trains. StartPlacedSFX returns before taking a source when effects are muted or there is no clip, and it records m_LastSFX as PlaySFX does. The loop source itself is not muted, as the comment in StartLoop already says, and I leave that alone.

There are two smaller differences a caller could notice. A placed shot now honours m_Volume, which one-shots ignored, so data with a volume below 1 makes them quieter even up close. And the clip overloads play the clip object they are given when source data is present, while the flat path hands it to PlaySFX. For a loop this is the better match, because the delay before the loop is computed from the length of that very start clip.

For loops, I store the data in the LoopingSFX entry, because the end clip is only played at stop time, when the caller no longer supplies it. StopLoop then passes m_Parent and the stored data to Play3DSFXUnderTransform, so the end clip follows the train if it keeps moving. The 2D overload passes null for both parent and data, which makes the same calls fall through to PlaySFX with no separate branch for 2D loops.

All public signatures keep their parameters and defaults, so existing callers compile as they are. The owner argument of the one-shot calls still has no use: following needs only the transform. The comments that describe one shared effects source, the fields that are read, and the route of the start clip would become false, so they change together with the code. The coroutine needs System.Collections for IEnumerator.

A play-mode test should start a shot at a known position with the train's numbers and check that a source under the manager has that position, blend 1 and maximum distance 3.5. Others should move the target and see the source move, destroy the target and see the clip finish, and play two shots one after the other and find a single placed source. With effects muted, no placed source should start. A loop with m_IsLooping false in its data must still loop, and a call without data must create no placed source at all.

@@ -1,18 +1,22 @@
 /*
  * Plays music, one-shot effects and tagged looping effects through AudioSources that it creates
  * under itself, loading every clip by name from Resources under CLIP_PATH on each call. Music goes
- * to one source and every one-shot effect, 2D or "3D", to a second source through PlaySFX, which
- * alone checks the effects mute. Each looping effect gets its own AudioSource object, tracked in
+ * to one source and every flat one-shot effect to a second source through PlaySFX. A 3D one-shot
+ * with source data plays on a placed source, which StartPlacedSFX takes from m_IdlePlacedSources
+ * and FollowAndRelease puts back when the clip ends. PlaySFX and StartPlacedSFX are the only places
+ * that check the effects mute. Each looping effect gets its own AudioSource object, tracked in
  * m_LoopingSFXs by tag and owner. StartLoop replaces any loop with the same pair, and StopLoop
  * removes the entry, destroys its object and may play the end clip. The two fixed sources exist
  * only once Initialize has run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Music, sound effects (2D and 3D) and looping effects. The music plays on its own source, every
-/// effect on the effects' source, each looping effect (by tag and owner) on a source of its own; the last
+/// flat effect on the effects' source, every placed 3D effect on a source at its place for as long as
+/// it sounds, each looping effect (by tag and owner) on a source of its own; the last
 /// effect is kept as state, and clips are Resources "Audio/&lt;name&gt;".
 /// </summary>
 public class AudioManager : SingletonComponent<AudioManager>
@@ -30,8 +34,9 @@
     public class AudioSourceData
     {
         /// <summary>
-        /// Of these fields only m_Volume is read here, when a 3D loop starts; the one-shot 3D calls
-        /// pass the object on without reading it.
+        /// ApplyAudioSourceData copies every field but this first one to the source of a placed
+        /// effect. m_IsLooping is not read here: the method called decides whether the effect
+        /// loops, and data with the flag off is passed to looping calls too.
         /// </summary>
         public bool m_IsLooping;
         public float m_Volume;
@@ -88,9 +93,11 @@
     /// <summary>
     /// One live loop. m_Owner is null for the 2D overloads, a null m_Parent means the source sits
     /// under the manager, and m_End is played when the loop is stopped with its end clip.
+    /// m_SourceData is null for a flat loop; otherwise the end clip is placed with it.
     /// </summary>
     private class LoopingSFX
     {
+        public AudioSourceData m_SourceData;
         public string m_Tag;
         public MonoBehaviour m_Owner;
         public Transform m_Parent;
@@ -109,12 +116,17 @@
     private bool m_IsSFXMuted;
     private bool m_IsMusicLooping = true;
     /// <summary>
-    /// Name of the latest effect PlaySFX started; StopSFX clears it, and nothing else here reads
-    /// it.
+    /// Name of the latest one-shot effect started, flat or placed; StopSFX clears it, and nothing
+    /// else here reads it.
     /// </summary>
     private string m_LastSFX;
     private AudioSource m_MusicSource;
     private AudioSource m_SFXSource;
+    /// <summary>
+    /// Sources of placed effects that have finished, kept under the manager for the next one. A
+    /// source that is still sounding is not in here.
+    /// </summary>
+    private readonly Stack<AudioSource> m_IdlePlacedSources = new Stack<AudioSource>();
 
     protected override void
     Initialize()
@@ -257,35 +269,130 @@
         StopSFX();
     }
 
+    /// <summary>
+    /// Plays an effect heard from the position, as the source data says. Without source data there
+    /// are no distances to hear it by, and it plays as a flat 2D one-shot. The owner is not used.
+    /// </summary>
     public void
     Play3DSFXAtPosition(MonoBehaviour owner, Vector3 position, string clipName, AudioSourceData audioSourceData = null)
     {
-        // Position, owner and source data are not used: the effect plays as a 2D one-shot.
-        PlaySFX(clipName);
+        if (audioSourceData == null)
+        {
+            PlaySFX(clipName);
+            return;
+        }
+        StartPlacedSFX(GetSFXClip(clipName), null, position, audioSourceData);
     }
 
     public void
     Play3DSFXAtPosition(MonoBehaviour owner, Vector3 position, AudioClip clip, AudioSourceData audioSourceData = null)
     {
-        PlaySFX(clip);
-    }
-
+        if (audioSourceData == null)
+        {
+            PlaySFX(clip);
+            return;
+        }
+        StartPlacedSFX(clip, null, position, audioSourceData);
+    }
+
+    /// <summary>
+    /// Plays an effect that follows the parent while it sounds. Without source data or without a
+    /// parent it plays as a flat 2D one-shot. The owner is not used.
+    /// </summary>
     public void
     Play3DSFXUnderTransform(MonoBehaviour owner, Transform parent, string clipName, AudioSourceData audioSourceData = null)
     {
-        PlaySFX(clipName);
+        if (audioSourceData == null || parent == null)
+        {
+            PlaySFX(clipName);
+            return;
+        }
+        StartPlacedSFX(GetSFXClip(clipName), parent, parent.position, audioSourceData);
     }
 
     public void
     Play3DSFXUnderTransform(MonoBehaviour owner, Transform parent, AudioClip clip, AudioSourceData audioSourceData = null)
     {
-        PlaySFX(clip);
+        if (audioSourceData == null || parent == null)
+        {
+            PlaySFX(clip);
+            return;
+        }
+        StartPlacedSFX(clip, parent, parent.position, audioSourceData);
     }
 
     public void
     PlayTileDroppingSFXAtPosition(Vector3 position)
     {
         Play3DSFXAtPosition(this, position, TILE_DROPPING_SFX, Global.SFXData.AudioSourceDatas.INTRO_TILE_FALLING_AUDIO_SOURCE_DATA);
+    }
+
+    #endregion
+
+    #region Placed effects
+
+    /// <summary>
+    /// Plays the clip once on a source of its own at the position, following the target if there
+    /// is one. Muted effects and a missing clip play nothing.
+    /// </summary>
+    private void
+    StartPlacedSFX(AudioClip clip, Transform target, Vector3 position, AudioSourceData audioSourceData)
+    {
+        if (m_IsSFXMuted || clip == null)
+        {
+            return;
+        }
+        m_LastSFX = clip.name;
+        AudioSource source = TakePlacedSource();
+        source.transform.position = position;
+        ApplyAudioSourceData(source, audioSourceData);
+        source.clip = clip;
+        source.Play();
+        StartCoroutine(FollowAndRelease(source, target));
+    }
+
+    private AudioSource
+    TakePlacedSource()
+    {
+        if (m_IdlePlacedSources.Count > 0)
+        {
+            return m_IdlePlacedSources.Pop();
+        }
+        AudioSource source = new GameObject("PlacedSFX").AddComponent<AudioSource>();
+        source.transform.SetParent(transform, false);
+        return source;
+    }
+
+    private IEnumerator
+    FollowAndRelease(AudioSource source, Transform target)
+    {
+        while (source.isPlaying)
+        {
+            // The source is not a child of the target, so when the target is destroyed the effect
+            // plays out from the last position.
+            if (target != null)
+            {
+                source.transform.position = target.position;
+            }
+            yield return null;
+        }
+        source.clip = null;
+        // Only here does a source become idle, so no other effect can take it while this one still
+        // moves it.
+        m_IdlePlacedSources.Push(source);
+    }
+
+    private static void
+    ApplyAudioSourceData(AudioSource source, AudioSourceData audioSourceData)
+    {
+        source.volume = audioSourceData.m_Volume;
+        source.spatialBlend = audioSourceData.m_SpatialBlend;
+        source.minDistance = audioSourceData.m_MinDistance;
+        source.maxDistance = audioSourceData.m_MaxDistance;
+        source.rolloffMode = audioSourceData.m_VolumeRolloffMode;
+        // The data has no Doppler value, and a reused source jumps between places, which must not
+        // bend the pitch.
+        source.dopplerLevel = 0f;
     }
 
     #endregion
@@ -313,7 +420,7 @@
     PlayLoopingSFX(string tag, AudioClip startClip, AudioClip loopClip, AudioClip endClip, float volume = 1f, bool fadeIn = false)
     {
         // No owner and no parent: a 2D loop keyed by its tag alone.
-        StartLoop(tag, null, null, startClip, loopClip, endClip, volume);
+        StartLoop(tag, null, null, startClip, loopClip, endClip, volume, null);
     }
 
     public void
@@ -325,9 +432,9 @@
     public void
     Play3DLoopingSFXUnderTransform(MonoBehaviour owner, Transform parent, AudioClip startClip, AudioClip loopClip, AudioClip endClip, string tag, AudioSourceData audioSourceData = null)
     {
-        // Volume comes from the source data or defaults to 1; the other data fields are not
-        // applied.
-        StartLoop(tag, owner, parent, startClip, loopClip, endClip, audioSourceData != null ? audioSourceData.m_Volume : 1f);
+        // Volume comes from the source data or defaults to 1, even when a missing parent keeps the
+        // loop flat; the other data fields place the loop under its parent.
+        StartLoop(tag, owner, parent, startClip, loopClip, endClip, audioSourceData != null ? audioSourceData.m_Volume : 1f, audioSourceData);
     }
 
     public bool
@@ -394,7 +501,7 @@
     }
 
     private void
-    StartLoop(string tag, MonoBehaviour owner, Transform parent, AudioClip startClip, AudioClip loopClip, AudioClip endClip, float volume)
+    StartLoop(string tag, MonoBehaviour owner, Transform parent, AudioClip startClip, AudioClip loopClip, AudioClip endClip, float volume, AudioSourceData audioSourceData)
     {
         // A loop already running for this tag and owner is dropped without its end clip before the
         // new one starts.
@@ -406,10 +513,16 @@
         source.clip = loopClip;
         source.loop = true;
         source.volume = volume;
-        m_LoopingSFXs.Add(new LoopingSFX { m_Tag = tag, m_Owner = owner, m_Parent = parent, m_Source = source, m_End = endClip });
-        // The start clip goes through PlaySFX, so it is muted with effects and recorded as the
-        // last effect; the loop source itself is not muted.
-        PlaySFX(startClip);
+        // Only a loop with both a parent and source data is heard from a place; any other is flat.
+        AudioSourceData placedData = parent != null ? audioSourceData : null;
+        if (placedData != null)
+        {
+            ApplyAudioSourceData(source, placedData);
+        }
+        m_LoopingSFXs.Add(new LoopingSFX { m_Tag = tag, m_Owner = owner, m_Parent = parent, m_Source = source, m_End = endClip, m_SourceData = placedData });
+        // The start clip plays as a one-shot, placed or flat like the loop, so it is muted with
+        // effects and recorded as the last effect; the loop source itself is not muted.
+        Play3DSFXUnderTransform(owner, parent, startClip, placedData);
         // The loop waits out the start clip: a 1.5 s start clip means the loop begins 1.5 s later.
         source.PlayDelayed(startClip != null ? startClip.length : 0f);
     }
@@ -426,7 +539,8 @@
             Destroy(loop.m_Source.gameObject);
             if (playEndClip)
             {
-                PlaySFX(loop.m_End);
+                // Follows the parent as the loop did; a flat loop has no data and ends flat.
+                Play3DSFXUnderTransform(loop.m_Owner, loop.m_Parent, loop.m_End, loop.m_SourceData);
             }
         }
     }
